When a user disconnects, the main form goes back to the closed tree, but much of the previous session stays behind. The window caption still shows the school's name, the welcome line still greets the old user, the notice page address still belongs to the old session, and the tree keeps the menu meant for a connected user. The selected IDs and loaded lists survive too, so the next connection can start from another school's data. Disconnecting should leave the form's view, selection and loaded lists as they are before anyone connects. Connecting should work as it does today.

InitailiseForm serves two situations. With true it fills the form for a signed-in user, and with false it shows the closed tree. The false branch consists of a single call to DisplayClosedTree. That is enough when the constructor runs it on a form whose fields still hold their starting values. It is not enough when the main window calls it later to end a session, because by then the true branch and the form's handlers have changed a good deal that nobody puts back.

The caption is the plainest case. On the connected path this.Text becomes the school name from appInfo, and the false branch has no matching assignment. The tree menu behaves the same way. It is attached right after DisplayRoot, and the comment there says outright that the disconnected path leaves the tree's ContextMenu as it was. The welcome line is also written only for a connected user, and the comment on the page paths says that noticeURL changes only on the connected path.

Behind the visible parts sit the form-wide fields: the cached arrays such as theGradeList and theSemesterList, the selection numbers such as ID, and the tag strings. They are declared with neutral starting values, and nothing in the false branch returns them to those values. A handler that checks whether a list is null before loading it would probably treat the old school's list as current after the next connection. I infer that from the null starting values; the individual handlers still have to be checked.

An example makes the gap concrete. Suppose the form is built with the caption "Client", the user connects to a school named "North School", and the selection ends with ClassID at 42 and ID at 15. After InitailiseForm(false), the present code leaves the caption at "North School", ClassID at 42, ID at 15 and the left panel menu on the tree. With the new code the caption is "Client" again, ClassID is -1, ID is 0, and the tree has the menu it had when the form was built. This assumes DisplayClosedTree does not set any of these itself.

I put the work in RestoreClosedView, which the false branch calls just before DisplayClosedTree. The order matters. In the constructor, DisplayClosedTree already runs against a form in its starting state, so resetting first gives it the same fields on a later disconnect. If it writes a title or a tag of its own, that value still wins. Resetting afterwards could wipe out something it has just set.

The alternative that comes to mind first is for the main window to throw the form away and build a new one on disconnect. That would give clean fields for nothing, but it changes how the owner handles the form and affects anything else holding a reference to it. The main window already keeps one instance and calls InitailiseForm with true and false on it, so the method should live up to that use.

For the caption, the title line and the tree menu I need values to return to. I do not want to write literal texts or assume null, because InitializeComponent decides what these controls start with. The constructor therefore copies all three into closedCaption, closedTitle and closedTreeMenu directly after InitializeComponent and before the first InitailiseForm call. On that first call the reset assigns the same values back, so construction keeps the caption, title and menu it has now.

The notice address needs no stored copy. InitailiseForm reassigns the page paths on every call before it branches, and noticeURL starts out as the same welcome page that welcomeURL names. Setting noticeURL to welcomeURL in the reset therefore gives the starting value. With a startup folder of C:\App and a SupportPath of \Support\, a disconnect now takes noticeURL from the session's web address to C:\App\Support\welcome.html. I also empty myURL, which is another address the form holds for its pages.

Dropping the lists brings one hazard. If the list view still shows rows while the array they came from is null, a click on such a row could reach a null reference. RestoreClosedView therefore clears listView1.Items before anything else, while the arrays are still in place, in case clearing raises a selection event. Only the rows go; I leave the columns alone, since whatever fills the view next probably sets them up.

The tree raises a similar question. DisplayClosedTree replaces nodes from the old session, and a selection event may fire while it does so. Handlers would then see null lists, 0 for ID and -1 for the other IDs. Those are the values they must already cope with on a newly built form, but it is worth checking once by disconnecting with a deep node selected.

I split the rest into two helpers because they cover different things. ClearCachedLists sets every cached array to null, along with originalList, and ClearSelectionState returns the numbers and the two tag strings to their starting values. ID goes back to 0 while all the others go to -1, and I keep that difference because the fields are declared that way. A loop over the fields by reflection would be shorter, but it would hide which fields belong to a session, and a renamed field would slip through unnoticed.

The reset runs only on the disconnected path. Clearing at the start of the connected path as well would cover a switch of school without a disconnect in between, but it would also alter a repeated InitailiseForm(true), which callers may use to refresh the form. username and password are outside this work: they are not part of what the form shows, and each connection assigns them again.

Several comments become untrue and need to follow the code. The header says that the false call only resets the help page paths and shows the closed tree. The page path comment says that noticeURL changes only when connected, and the menu comment says that the tree's menu is left as it was. The comment on the cached arrays should also say that they can become null again, since anyone writing a handler now has to expect that after a disconnect and not just at the start.

A test should record Text from a newly built form, call InitailiseForm(true) with a data layer whose school name differs, then call InitailiseForm(false) and expect the recorded caption. It should repeat the false call to show that a second one does no harm, and connect again to see the school name return. The form can be built with a null owner, as existing tests do, and that must keep working, since the new constructor lines touch only the form's own controls. The private IDs and lists are best checked through a handler that depends on them, or by hand with two different schools.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms screen for a school management client, with a tree view, a list view, a web
  * browser panel and many context menus for the tree's nodes. The constructor builds the controls,
- * keeps the owner form and the data layer, then calls InitailiseForm(false), which only resets the
- * help page paths and shows the closed tree. Calling InitailiseForm(true) once a connection exists
+ * keeps the owner form and the data layer, then calls InitailiseForm(false), which resets the help
+ * page paths, puts the view, the selection and the cached lists back to their starting state and
+ * shows the closed tree. Calling InitailiseForm(true) once a connection exists
  * reads the current user and server details from the data layer, builds the notice page address,
  * refreshes the login record, writes the welcome line, shows the root tree and attaches the left
  * panel menu. The many list and ID fields are form-wide state that the form's handlers read and
@@ -123,7 +124,8 @@
 		/// <summary>
 		/// Each of these page paths starts as the startup folder, the SupportPath setting and
 		/// "welcome.html" joined with no separator added, so every page shows the welcome file
-		/// until InitailiseForm reassigns it; noticeURL changes only on the connected path.
+		/// until InitailiseForm reassigns it; noticeURL gets its own address only on the connected
+		/// path and goes back to the welcome file on the disconnected one.
 		/// </summary>
 		private string noticeURL = Application.StartupPath + Helper.GetValueByKey("SupportPath") + "welcome.html";
 		private string welcomeURL = Application.StartupPath + Helper.GetValueByKey("SupportPath") + "welcome.html";
@@ -158,8 +160,9 @@
 		/// </summary>
 		private int ID = 0;
 		/// <summary>
-		/// These cached arrays all start null, so code reading them must cope with null until they
-		/// are filled.
+		/// These cached arrays all start null and become null again on disconnecting, so code
+		/// reading them must cope with null until they are filled. A new array belongs in
+		/// ClearCachedLists as well, and a new selection ID in ClearSelectionState.
 		/// </summary>
 		private TELLERA.GradeWR.Grade[] theGradeList = null;
 		private TELLERA.SemesterWR.Semester[] theSemesterList = null;
@@ -247,6 +250,13 @@
 		/// </summary>
 		private string username;
 		private string password;
+		/// <summary>
+		/// The window caption, title line and tree menu as InitializeComponent leaves them; the
+		/// constructor stores them and RestoreClosedView puts them back on disconnecting.
+		/// </summary>
+		private string closedCaption = string.Empty;
+		private string closedTitle = string.Empty;
+		private System.Windows.Forms.ContextMenu closedTreeMenu = null;
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		/// <summary>
 		/// Passed as the last argument to GetWebURL when the notice address is built; it is empty
@@ -351,6 +361,10 @@
 			this.Cursor = Cursors.WaitCursor;
 			// Must run before InitailiseForm, which uses treeView1 and lblTitle.
 			InitializeComponent();
+			// Taken before the first InitailiseForm call, which already puts these values back.
+			closedCaption = this.Text;
+			closedTitle = lblTitle.Text;
+			closedTreeMenu = treeView1.ContextMenu;
 			fm = f;
 			
 			theParent = (frmMain)fm;
@@ -388,7 +402,8 @@
 				username = m_aDataLayer.CurrentUser.UserName;
 				password = m_aDataLayer.CurrentUser.UserPassword;
 
-				// The window caption becomes the school name from the app info.
+				// The window caption becomes the school name from the app info and stays so until
+				// RestoreClosedView puts the starting caption back.
 				this.Text = m_aDataLayer.appInfo.SchoolName;
 				string serverName = m_aDataLayer.appInfo.Server;
 				string userTicket = m_aDataLayer.appInfo.Ticket;
@@ -411,17 +426,111 @@
 				// Fills the tree for the connected user before the left panel menu is attached to
 				// it.
 				DisplayRoot();
-				// The tree's menu is attached only here, so the disconnected path leaves the
-				// tree's ContextMenu as it was.
+				// The left panel menu is meant for a connected user only; the disconnected path
+				// gives the tree its starting menu back.
 				treeView1.ContextMenu = contextMenuLeftPanel;	
 		
 			}
 			else
 			{
 				// Runs on construction and whenever the caller passes false, without touching the
-				// data layer.
+				// data layer. The reset comes first, so whatever DisplayClosedTree sets is kept.
+				RestoreClosedView();
 				DisplayClosedTree();	
 			}
+		}
+
+		/// <summary>
+		/// Puts the form back to the state it has before the first connection, so that nothing
+		/// from the last session is shown or carried over into the next one. Called by
+		/// InitailiseForm after the page paths are reset.
+		/// </summary>
+		private void RestoreClosedView()
+		{
+			// The rows go first, while the lists they were filled from are still in place.
+			listView1.Items.Clear();
+			ClearCachedLists();
+			ClearSelectionState();
+
+			// The notice page needs a session, so it falls back to the welcome page.
+			noticeURL = welcomeURL;
+			myURL = string.Empty;
+
+			this.Text = closedCaption;
+			lblTitle.Text = closedTitle;
+			treeView1.ContextMenu = closedTreeMenu;
+		}
+
+		/// <summary>
+		/// Returns the selection fields to the values they are declared with.
+		/// </summary>
+		private void ClearSelectionState()
+		{
+			tag = string.Empty;
+			previousTag = string.Empty;
+
+			// ID starts at 0, all the others at -1.
+			ID = 0;
+			SubjectID = -1;
+			SemesterID = -1;
+			BuildingID = -1;
+			FloorID = -1;
+			RoomID = -1;
+			ClassID = -1;
+			FeeID = -1;
+			StudentID = -1;
+			GradeID = -1;
+			OfferID = -1;
+			SemesterSchoolID = -1;
+			CategoryID = -1;
+		}
+
+		/// <summary>
+		/// Drops every list loaded during a session, so the next connection loads its own.
+		/// </summary>
+		private void ClearCachedLists()
+		{
+			// Semesters, grades and classes
+			theGradeList = null;
+			theMyGradeList = null;
+			theSemesterList = null;
+			theAttendanceList = null;
+			theStatusList = null;
+
+			// Subjects and timetables
+			theSubjectList = null;
+			theOfferList = null;
+			theGradingList = null;
+			theTimetableList = null;
+			theTimeSheetList = null;
+			theWeekList = null;
+
+			// Buildings and items
+			theRoomList = null;
+			theRoomTypeList = null;
+			theDefectList = null;
+			theCategoryList = null;
+			theMyCategoryList = null;
+			theItemList = null;
+			theItemStatusList = null;
+
+			// Employees and users
+			theEmployeeList = null;
+			thePositionList = null;
+			theUserList = null;
+			theOnlineUserList = null;
+
+			// Students, fees and notices
+			theStudyStatusList = null;
+			theRelationshipList = null;
+			theTitleList = null;
+			theFeeDetailList = null;
+			theNoticeList = null;
+			theAccidentList = null;
+			theGradeSchoolList = null;
+			theRelativeSchoolList = null;
+
+			originalList = null;
 		}
 
 		/// <summary>
